When the app runs on a device, the log throws away the object a caller passes along with a message. In the editor that object tells the developer which item in the scene is speaking. In a device log the same message is anonymous, so a warning from one of many identical list items cannot be traced. Device messages that come with an object should also say what it is and where it sits in the scene, even if it is already destroyed. This wording should be checkable without a device. Messages without an object, and all editor output, must stay as they are.

The shared Logger method takes a level, a message and an optional obj. Its own comment describes the gap: in the editor obj is used as context, while on device it is dropped. The device branch confirms it, because the only things handed to videoSDK.Call are the method name, the level as an int, the fixed Tag and the bare message. Nothing derived from obj leaves the process.

That matters because the two environments are not equal to begin with. In the editor a developer can follow the context from the console to the object in the scene. On device there is only text, so the text has to carry that information itself. A caller who takes the trouble to pass obj gets help in the place where debugging is already easy, and nothing in the place where it is hard.

The Java call takes an int, a tag and a string, and I do not want to touch that signature, since the receiving side is probably built and shipped separately. Sending the description through the tag is possible in principle, but Tag is fixed at "Unity" and people probably filter on it. So the description belongs in the message string, and the arguments keep their number, order and types.

Within the message I put the description at the end. Many callers begin their text with a marker of their own, such as "[BaseRequest]:", and anyone searching a device log by that marker should still find it at the start. A prefix would push it to the right by a varying amount. A suffix in parentheses, opened with "(context: ", is easy to spot and easy to ignore.

A type and a name alone are not enough. Items in a scrolling list are usually instantiated from one prefab and all end up with the same name, so "Item(Clone)" identifies nothing. I therefore walk the parents and write the whole path, with the sibling index in brackets after every node that has a parent. The root gets no index, because its position among other roots says little about where to look. I prefer this to an instance ID, which differs between runs and cannot be matched to anything by reading it.

Take LogWarning("SetTexture failed", item), where item is a PosterItem component on the sixth child of Grid, and Grid is the third child of a root called Canvas. Today the device receives "SetTexture failed" and no more. With the new code it receives "SetTexture failed (context: PosterItem at Canvas/Grid[2]/Item(Clone)[5])". The level is still sent as 2 and the tag is still "Unity". By contrast, Log("ready") with no object sends "ready" both before and after, because the formatter returns the message untouched when obj is a true null reference.

That null check needs care. Unity overloads equality so that a destroyed object compares equal to null, although the managed reference is still there. A plain comparison at the top would silently discard destroyed objects, and those are among the most interesting ones to see in a log. So the first check uses ReferenceEquals, and only afterwards does the overloaded comparison separate live from destroyed. For a destroyed PosterItem the text ends in "(context: PosterItem, destroyed)". Only the managed type is read there, since asking a destroyed object for its name would throw.

Not every context lives in the scene. A texture or a material has no transform, so for those I fall back to the object's own name, as in "Texture2D named cover". Textures made at run time often have an empty name, which would leave a dangling "named", so that case reads "Texture2D unnamed". A GameObject and a Component both lead to a transform, and the reported type stays that of the object passed in, so logging from a component names the component and not just its owner.

The other risk is threading. Today a worker thread can pass an object and the device branch never looks at it. Reading a name or a parent is restricted to the main thread, and Unity answers a violation with a UnityException. A logging call must not start failing for that reason, so the lookup catches that exception and keeps only the type name. I catch nothing broader, because any other exception would point to a mistake in this code. Unity may leave the thread check out of release builds, in which case the read simply goes ahead; logging scene objects from workers is unusual enough that I accept this, but it deserves a look on a real release build.

Cost is modest. The path is built by plain string concatenation, one step per ancestor, and only when an object is supplied. Scene hierarchies are rarely deep enough for a builder to pay off. The calls I know of in the program pass only a message, so they take the early return and get exactly the text they get today; the longer form appears only where someone asks for it by supplying obj.

The device branch cannot run in the editor, which makes its output awkward to verify. For that reason I keep the text building out of Logger and make FormatDeviceMessage public, with the finished string as its result. It needs no SDK object of its own, so an editor test can build a small hierarchy and compare strings. The alternative, composing the text inline next to videoSDK.Call, is shorter but could be checked only by reading a device log. The comments that say obj is dropped become false and have to change as well.

Tests should pin the untouched message for a null obj, including a null message staying null. They should cover a root object without brackets, a nested component with its indices, an asset with and without a name, and an object after DestroyImmediate. Two clones with the same name under one parent should give different texts, since telling them apart is the reason for the indices. One check on a device remains worthwhile, to see that the Java side passes the longer string on unchanged.

@@ -1,12 +1,17 @@
 /*
  * Sends log messages to the Unity console when running in the editor, and otherwise to a logging
  * method on an Android SDK singleton. The static constructor fetches that singleton once, so every
- * later call reuses it. The public methods differ only in the level they pass to the shared Logger
- * method.
+ * later call reuses it. The public log methods differ only in the level they pass to the shared
+ * Logger method. The device log has no link to a context object, so there the object is described
+ * in the text of the message instead.
  */
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Pass the object a message is about as obj: the editor console links to it, and the device log
+/// names its type and its place in the scene.
+/// </summary>
 public class VRLogger
 {
     /// <summary>
@@ -29,6 +34,9 @@
     private const string VrSDKClass = "com.galvorio.himovie.vrsdk.hvi.VrSdk";
     private const string VideoSDKVrLogger ="vrLogger";
     private const string Tag="Unity";
+    private const string ContextOpening = " (context: ";
+    private const string ContextClosing = ")";
+    private const string PathSeparator = "/";
 
 
     public static readonly VRLogger Instance;
@@ -52,8 +60,8 @@
     }
 
     /// <summary>
-    /// In the editor the level picks a Unity Debug method and obj is used as context. On device obj
-    /// is dropped, and the level is sent as an int under the fixed tag.
+    /// In the editor the level picks a Unity Debug method and obj is used as context. On device a
+    /// description of obj follows the message, and the level is sent as an int under the fixed tag.
     /// </summary>
     static void Logger(AndroidLogType level, string message, UnityEngine.Object obj=null)
     {
@@ -85,8 +93,75 @@
         }
         else
         {
-            videoSDK.Call(VideoSDKVrLogger, (int)level, Tag, message);
+            videoSDK.Call(VideoSDKVrLogger, (int)level, Tag, FormatDeviceMessage(message, obj));
        }
+    }
+
+    /// <summary>
+    /// Builds the text for the device log. The description of obj comes last, so that the start of
+    /// the message stays searchable. Without obj the message is returned untouched.
+    /// </summary>
+    public static string FormatDeviceMessage(string message, UnityEngine.Object obj)
+    {
+        // A destroyed Unity object compares equal to null, but it is still worth naming.
+        if (ReferenceEquals(obj, null))
+        {
+            return message;
+        }
+        return message + ContextOpening + DescribeContext(obj) + ContextClosing;
+    }
+
+    private static string DescribeContext(UnityEngine.Object obj)
+    {
+        string typeName = obj.GetType().Name;
+        if (obj == null)
+        {
+            return typeName + ", destroyed";
+        }
+
+        try
+        {
+            Transform node = FindTransform(obj);
+            if (node != null)
+            {
+                return typeName + " at " + GetScenePath(node);
+            }
+            string name = obj.name;
+            return string.IsNullOrEmpty(name) ? typeName + " unnamed" : typeName + " named " + name;
+        }
+        catch (UnityException)
+        {
+            // Names and parents can only be read on the main thread; logging must work on any.
+            return typeName;
+        }
+    }
+
+    /// <summary>
+    /// Returns null for objects outside the scene hierarchy, such as textures and materials.
+    /// </summary>
+    private static Transform FindTransform(UnityEngine.Object obj)
+    {
+        GameObject gameObject = obj as GameObject;
+        if (gameObject != null)
+        {
+            return gameObject.transform;
+        }
+        Component component = obj as Component;
+        return component != null ? component.transform : null;
+    }
+
+    /// <summary>
+    /// Every node below the root carries its sibling index, which tells clones of one prefab apart.
+    /// </summary>
+    private static string GetScenePath(Transform node)
+    {
+        string path = "";
+        while (node.parent != null)
+        {
+            path = PathSeparator + node.name + "[" + node.GetSiblingIndex() + "]" + path;
+            node = node.parent;
+        }
+        return node.name + path;
     }
 
     public  static void LogDebug(string message, UnityEngine.Object obj = null)
